Browsing the skill carousel with the side arrows is tedious. Each press moves the row by exactly one card, and keeping the arrow pressed does nothing more, so reaching a distant card takes a series of separate clicks. Holding an arrow should keep the cards moving in that direction after a short pause, one card at a time at a steady pace, until the arrow is released. A quick press must still move exactly one card. Held scrolling must stay off during the cards guide and card dragging, and must not resume by itself when the slider is shown again.

OnArrowLeft and OnArrowRight react only to MouseState.ButtonDown. On that event they shift endPosition.x by one elementDistance, clear isMoveStarted and set isNeedContinue, and Update then glides the cards and commits the move. Any other mouse state falls through both handlers without effect, so the slider never knows that an arrow is still down. That is the whole cause: the press is treated as an instant, and nothing remembers it afterwards.

What is needed is a small piece of state that outlives the press. I keep a signed direction, 1 for the left arrow and -1 for the right, with 0 meaning no arrow is held, plus a countdown to the next step. The sign matches what the handlers already do to endPosition.x: the left one adds elementDistance and the right one adds its negative. The repeat can therefore multiply the direction by elementDistance. The first repeat waits 0.5 seconds so that an ordinary click stays a single step, and later ones come every 0.25 seconds.

The repeat belongs in Update, not in the handlers. A handler could only repeat if the input layer called it continuously during a hold, and nothing in these methods suggests that I can count on that. Update already turns endPosition into motion, so moving endPosition there and setting isNeedContinue reuses the existing glide. Placed just ahead of the movement condition, the new step is picked up in the same frame, and I don't need an extra repaint. Calling the handlers again from Update with a made-up ButtonDown would also work, but it would write the debug message for every repeated card and restart the long initial delay each time.

Take elementDistance at 2.6, both positions at 0 and the left arrow held for 1.1 seconds. Today endPosition.x becomes 2.6 once, the row glides one card to the right, and the rest of the hold is ignored. With the change the press gives the same first step, and repeats follow at roughly 0.5, 0.75 and 1.0 seconds, so the row travels four cards. The times are approximate because the countdown is only checked once per frame. A press released after 0.2 seconds gives one step before and after.

A repeat can arrive while the previous glide is still pending or after it has been committed. If it is pending, adding to endPosition.x simply moves the target one card further. If nothing is pending, startPosition.x might still hold a value from an earlier swipe, and that would leak into the distance travelled. So in that case the repeat first sets startPosition.x equal to endPosition.x, which makes the travel exactly one card. The initial press has no such step; I leave its behaviour as it is.

The place in Update also settles when repeating is allowed. The enclosing condition already requires that no card is being dragged and that isCardsGuideComplete is true, so held scrolling inherits both limits and cannot pile up steps during the guide. I also require isMoveStarted to be false, so a press on the cards with a second finger takes precedence over the held arrow. A slow frame yields at most one step, because the countdown is reset to the interval and does not catch up.

Stopping depends on the release. Both ButtonUp and ButtonNone clear the direction, while Moved leaves it alone, so a slight wobble of the finger does not interrupt scrolling. The release is probably delivered to the arrow that was pressed even when the pointer has slid off it, but that should be checked against MouseInput. If the slider is hidden mid-hold, the release may never arrive, so OnEnable clears the direction as well. The guide drives the slider through OnShieldsSelect and the slot buttons, which this leaves untouched.

A test should pin down a short press giving one step, a long hold giving evenly spaced steps in each direction, and no further step once ButtonUp or ButtonNone arrives. It should also cover a hold while the guide is incomplete, where only the press itself may change endPosition, and hiding and showing the slider mid-hold, after which the row must stay at rest.

@@ -162,6 +162,14 @@
 	private float value1 = 0.75f;
 	private float value2 = 0.25f;
 	/// <summary>
+	/// Arrow being held: 1 for the left one, -1 for the right one, 0 for none. The timer counts
+	/// down the seconds to the next repeated step.
+	/// </summary>
+	private int heldArrowDirection = 0;
+	private float arrowHoldTimer = 0f;
+	private const float ARROW_HOLD_DELAY = 0.5f;
+	private const float ARROW_REPEAT_INTERVAL = 0.25f;
+	/// <summary>
 	/// Позиция перетаскиваемой карты
 	/// </summary>
 	private Vector3 dragCardPosition = new Vector3();
@@ -523,12 +531,19 @@
     /// </param>
 	public void OnArrowLeft(GameObject clickedObject, MouseInput.MouseState currentMouseState)
 	{
-		// Arrows only shift endPosition. With isMoveStarted false, Update does not reread the
+		if (currentMouseState == MouseInput.MouseState.ButtonUp || currentMouseState == MouseInput.MouseState.ButtonNone)
+		{
+			this.heldArrowDirection = 0;
+		}
+		
+		// A step only shifts endPosition. With isMoveStarted false, Update does not reread the
 		// pointer, so start minus end drops by elementDistance and the smoothing glides the cards
 		// one step right. isNeedContinue makes Update commit the move when it ends.
 		if (currentMouseState == MouseInput.MouseState.ButtonDown)
 		{
 			Debug.Log("OnArrowLeft");
+			this.heldArrowDirection = 1;
+			this.arrowHoldTimer = ARROW_HOLD_DELAY;
 			this.endPosition.x += CardsSlider.elementDistance;
 			this.isMoveStarted = false;
 			this.isNeedContinue = true;
@@ -548,11 +563,18 @@
     /// </param>
 	public void OnArrowRight(GameObject clickedObject, MouseInput.MouseState currentMouseState)
 	{
+		if (currentMouseState == MouseInput.MouseState.ButtonUp || currentMouseState == MouseInput.MouseState.ButtonNone)
+		{
+			this.heldArrowDirection = 0;
+		}
+		
 		// Same as OnArrowLeft in the opposite direction: start minus end grows by elementDistance,
 		// so the cards glide one step left.
 		if (currentMouseState == MouseInput.MouseState.ButtonDown)
 		{
 			Debug.Log("OnArrowRight");
+			this.heldArrowDirection = -1;
+			this.arrowHoldTimer = ARROW_HOLD_DELAY;
 			this.endPosition.x += -CardsSlider.elementDistance;
 			this.isMoveStarted = false;
 			this.isNeedContinue = true;
@@ -848,6 +870,24 @@
 			
 			if (!CardsSlider.isDragMode && MainInterface.playerPreferences.isCardsGuideComplete)
 			{
+				// A held arrow repeats its step, first after ARROW_HOLD_DELAY and then every
+				// ARROW_REPEAT_INTERVAL. A press on the cards takes precedence.
+				if (this.heldArrowDirection != 0 && !this.isMoveStarted)
+				{
+					this.arrowHoldTimer -= Time.deltaTime;
+					if (this.arrowHoldTimer <= 0f)
+					{
+						this.arrowHoldTimer = ARROW_REPEAT_INTERVAL;
+						if (!this.isNeedContinue)
+						{
+							// Nothing is pending, so the new step must start from zero travel.
+							this.startPosition.x = this.endPosition.x;
+						}
+						this.endPosition.x += this.heldArrowDirection * CardsSlider.elementDistance;
+						this.isNeedContinue = true;
+					}
+				}
+				
 				// Runs while a swipe has really moved, after an interrupting press, or while an
 				// arrow or snap move is pending.
 				if ((this.isMoveStarted && MouseInput.clickInfo[(int)MouseInput.ClickState.firstClick].isMouseLateMoved) || this.isLastExist || this.isNeedContinue)
@@ -1012,6 +1052,8 @@
 		// which puts cardsInSlider[1] in the center.
 		this.allSliderOffset.x = CardsSlider.elementDistance * lastSelectedItem;
 		lastSelectedItem = 1;
+		// The arrow may have been released while the slider was hidden.
+		this.heldArrowDirection = 0;
 		this.RepaintShields();
 	}
 
